An OLAP slicer cache range knows the index its items start at and holds those items, yet it cannot say which item sits at a given position in the level. Any code that needs this has to do the offset arithmetic itself, and it is easy to get wrong at the edges. We want to ask a single range whether it covers a level position and which item is there, and to ask the same of a list of ranges. Uncovered positions, gaps and unassigned lists should give a plain "not found". Reading and writing must not change.

The class carries two facts that only mean something together: a list of items and the startItem index. The header comment describes it as a range of items in a cache level, so the first entry of the list sits at startItem, the second at startItem plus one, and so on. Nothing in the type acts on that relation. The list comes out through one property, the number through another, and the caller has to join them.

That join is short but has traps. Take a range with StartItem 10 and three items. Position 12 in the level is the third item, at list index 2. With only the two properties, a caller who forgets the offset and indexes the list with 12 gets an ArgumentOutOfRangeException, and in a longer list would silently get the wrong item. A caller who does subtract still has to decide what happens below 10 and above 12.

The need also goes beyond one range. CT_OlapSlicerCacheLevelData exposes a List of CT_OlapSlicerCacheRange as Ranges, and CT_OlapSlicerCacheRanges exposes one as Range. A level is therefore held in pieces, and the natural question is which item is at position N of the level, not of one piece. Answering it means walking the pieces and repeating the same test on each, so the test belongs in the range type.

I want four small members that build on each other. ItemCount gives the number of items. ContainsPosition decides whether a position falls inside. TryGetItem returns the item at a position. A static TryFindItem runs over a list of ranges. They are internal, as Read and Write already are, since this is serialization plumbing and I see no reason to widen the public face of the class. The result is a bool with an out parameter because a position nobody holds is an ordinary outcome here: a cache probably keeps only some stretches of a level, so an exception would be the wrong signal.

The bound check deserves care, because startItem is a uint. The obvious form, position less than startItem plus count, can wrap. With StartItem 4294967295 and two items the uint sum is 1, so position 4294967295 would be refused although the first item sits exactly there. I therefore compare the offset with the count: position minus startItem is 0, which is below 2, and the item is found. The values are extreme, but the attribute can carry any uint, and the safe form costs nothing extra.

The subtraction has its own trap on the other side. For StartItem 10 and position 9 the uint difference wraps to 4294967295. It would usually fail the count test anyway, but I would sooner not lean on that, so the check first asks that position is at least startItem and only then subtracts. After both tests the offset is below an int count, so casting it to int for the list index is safe.

Following the first example through the new members: with StartItem 10 and three items, position 12 gives offset 2, which is below 3, and TryGetItem returns true with the entry at index 2. Position 13 gives offset 3, which is not below 3, so the answer is false and the item is the default value. Position 9 stops at the first comparison. For two ranges, one starting at 0 with two items and one starting at 10 with three, TryFindItem for 11 passes over the first and returns index 1 of the second, while 5 falls in the gap and returns false.

The list can be null. The constructor does not create one, so a range whose items were never assigned has a null iField. I treat that as zero items in ItemCount, and the other members inherit the answer. TryFindItem likewise accepts a null list of ranges, since a level with no ranges assigned is probably represented that way. A null entry inside the list is different: that would be a construction mistake, and I let it fail rather than hide it.

For several ranges I keep a plain walk in list order. A binary search would be faster on long lists, but it needs the ranges sorted by startItem, and nothing in this type promises that. If two ranges overlap, the first in the list wins, and the comment on the method says so. I also considered building a dictionary of positions, but both properties have setters and the list itself can be changed, so it would go stale without notice.

Some comments have to move with this. The header says neither static method touches the item list, which stops being true once there is a third static method that reads it, so the sentence has to name Read and Write. The two property comments should state the relation as well, because reordering the list or changing StartItem now changes what a lookup returns. Read and Write keep their bodies: startItem is still parsed and written exactly as now, so the stored format is unaffected, and the existing properties keep their types and behaviour.

Tests should pin the edges: the first and last covered positions, the positions just before and just after, an unassigned list, an empty list, and the StartItem 4294967295 case. For the search over ranges they should cover a gap, ranges out of order, an overlap where the first one wins, and a null list. It is also worth asserting that every miss leaves the out item null.

@@ -2,7 +2,9 @@
  * Represents a range of items in an OLAP slicer cache level: a list of items plus a required
  * startItem index. The static Read copies startItem from the current element into an out
  * parameter. Write opens a named element, always writes startItem, and leaves the element open for
- * the item children. Neither static method touches the item list.
+ * the item children. Neither Read nor Write touches the item list. ContainsPosition and TryGetItem
+ * map a position counted across the whole level to an item of this range, and the static
+ * TryFindItem does the same over a list of ranges.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -27,6 +29,9 @@
 {
     internal class CT_OlapSlicerCacheRange
     {
+        /// <summary>
+        /// Null until assigned; the position lookups treat that as a range without items.
+        /// </summary>
         private List<CT_OlapSlicerCacheItem> iField;
 
         /// <summary>
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        ///Gets or sets the I element value.
+        ///Gets or sets the I element value. The entry at list index n sits at level position
+        ///StartItem + n, so the order of the list matters to the position lookups.
         ///</summary>
         public List<CT_OlapSlicerCacheItem> I
         {
@@ -56,7 +62,8 @@
 
 
         /// <summary>
-        ///Gets or sets the StartItem attribute value.
+        ///Gets or sets the StartItem attribute value, which is the level position of the first
+        ///item. Changing it shifts the position of every item in the range.
         ///</summary>
         public uint StartItem
         {
@@ -69,6 +76,43 @@
                 this.startItemField = value;
             }
         }
+
+        /// <summary>
+        /// Number of items in the range; 0 while no list is assigned.
+        /// </summary>
+        internal int ItemCount
+        {
+            get
+            {
+                return this.iField == null ? 0 : this.iField.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level position falls inside this range. The offset is compared with the
+        /// count because startItem plus the count can exceed what a uint holds.
+        /// </summary>
+        internal bool ContainsPosition(uint position)
+        {
+            return position >= this.startItemField
+                && position - this.startItemField < (uint)this.ItemCount;
+        }
+
+        /// <summary>
+        /// Gets the item at a level position. Returns false when the range does not cover it.
+        /// </summary>
+        internal bool TryGetItem(uint position, out CT_OlapSlicerCacheItem item)
+        {
+            if (!this.ContainsPosition(position))
+            {
+                item = default(CT_OlapSlicerCacheItem);
+                return false;
+            }
+
+            item = this.iField[(int)(position - this.startItemField)];
+            return true;
+        }
+
         /// <summary>
         /// startItem starts at 0 and is replaced only when the attribute is found; other attributes
         /// are ignored.
@@ -104,6 +148,28 @@
             partManager.XmlWriteManager.WriteAttribute(attrName, value);
         }
 
+        /// <summary>
+        /// Gets the item at a level position from a list of ranges, which may be unsorted and may
+        /// leave gaps. If ranges overlap, the first one in the list wins. Returns false when no
+        /// range covers the position or the list is null.
+        /// </summary>
+        internal static bool TryFindItem(List<CT_OlapSlicerCacheRange> ranges, uint position, out CT_OlapSlicerCacheItem item)
+        {
+            if (ranges != null)
+            {
+                foreach (CT_OlapSlicerCacheRange range in ranges)
+                {
+                    if (range.TryGetItem(position, out item))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            item = default(CT_OlapSlicerCacheItem);
+            return false;
+        }
+
 
     }
 }
